SettingsCommand instances go out to native code as IUICommand, so natively they can sit in the same array as other kinds of command. Reading such an array back is not supported: the converter treats every element as a SettingsCommand. We want callers to be able to read an IUICommand pointer, or an array of them, and receive just the settings commands, in their original order. Callers who work with native indexes must also be able to ask for a result whose positions line up with the native array. Existing conversions must keep behaving as they do.

CreateMarshaler hands a SettingsCommand to native code through MarshalInterface for IUICommand, so the pointer on the native side says only that it is a command. Nothing in that pointer's type separates a settings command from any other implementation of the interface, and native code is free to put both into one array. The way back is narrower than the way out. FromAbi passes the pointer straight to the projected SettingsCommand.FromAbi, and FromAbiArray applies that same FromAbi to each element. Both assume the caller already knows the class of the object.

Take an array of three pointers: settings command A, some other command B, settings command C. Under the present lines FromAbiArray sends all three through FromAbi, and B is neither skipped nor marked. What happens to B depends on the projected class: probably a failed cast, or possibly a SettingsCommand wrapper around an object that is not one. That still has to be checked, but neither outcome is useful to a caller who wants A and C.

The fix is to read the pointer as what it is known to be and decide afterwards. FromCommandAbi projects through MarshalInterface for IUICommand, the same interface CreateMarshaler uses on the way out, and then applies an `as` conversion to SettingsCommand. A pointer to A gives A's projection and a pointer to B gives null. I test for IntPtr.Zero explicitly, so a zero pointer gives null without relying on the interface marshaler. This does depend on that marshaler choosing the projected type from the object's runtime class instead of returning a bare interface wrapper. I believe it does, but it is the first thing a test against a real native object should confirm.

I considered changing FromAbi itself to return null for foreign commands, and I reject it. Its callers pass pointers they know to be settings commands, and a silent null there would hide a genuine mistake. I also do not want overloads of the existing names. The WinRT runtime probably looks up these helper methods by name through reflection, and a second method called FromAbiArray could make that lookup ambiguous. Separate names, FromCommandAbi and FromCommandAbiArray, avoid the risk and tell the reader which assumption each method makes.

For arrays I reuse MarshalInterfaceHelper.FromAbiArray with FromCommandAbi as the element converter. That yields one slot per native element, with null where the command is of another kind, so A, B, C becomes A, null, C. By default Array.FindAll then drops the nulls and the caller gets A, C in the original order. Some callers hold an index into the native array, for instance the position of a chosen command, and compaction would shift it: C moves from index 2 to index 1. Passing keepPositions as true returns the uncompacted array, so C stays at index 2.

A few edges need care. If the helper returns null for an absent array, the new method returns null too, because Array.FindAll would throw on it. An array holding only foreign commands gives an empty array by default, not null, so the two cases stay distinct. With positions kept, a null slot can mean either a zero pointer or another kind of command, and the method's comment should say so. Neither new method releases anything itself, so cleaning up the native pointers stays with the caller, as the comments should state.

Tests should pin down the mixed array in both modes, an array with a zero pointer in the middle, one with no settings commands at all, and a null box. A round trip is worth having as well: the pointer from FromManaged, read through FromCommandAbi, should come back as an equivalent settings command. FromAbi and FromAbiArray keep their bodies, so existing callers are unaffected. The header comment claims the steps after CreateMarshaler match the sibling converters, which is no longer the whole story, so it has to mention the exception.

@@ -4,7 +4,9 @@
  * Windows.UI.Popups.IUICommand interface through MarshalInterface, not as an inspectable queried
  * for the class's own interface. The remaining steps match theirs: GetAbi reads the pointer,
  * FromManaged returns an owned one, and the array methods apply the single-value converters to
- * each element. Disposal goes through MarshalInspectable and MarshalInterfaceHelper.
+ * each element. FromCommandAbi and FromCommandAbiArray are the exception: they read pointers that
+ * are only known to be IUICommand and pick out the settings commands among them. Disposal goes
+ * through MarshalInspectable and MarshalInterfaceHelper.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,21 @@
     {
         /// <summary>
         /// Null stays null. Any other instance is exposed to native code through its IUICommand
-        /// interface.
+        /// interface. Native code can therefore mix it with other kinds of command; use
+        /// FromCommandAbi or FromCommandAbiArray to read pointers back from such a mix.
         /// </summary>
         public static unsafe IObjectReference CreateMarshaler(global::Windows.UI.ApplicationSettings.SettingsCommand obj) => obj is object ? MarshalInterface<global::Windows.UI.Popups.IUICommand>.CreateMarshaler(obj) : null;
 
         public static unsafe IntPtr GetAbi(IObjectReference value) => value is not null ? MarshalInterfaceHelper<object>.GetAbi(value) : IntPtr.Zero;
 
         public static unsafe global::Windows.UI.ApplicationSettings.SettingsCommand FromAbi(IntPtr thisPtr) => global::Windows.UI.ApplicationSettings.SettingsCommand.FromAbi(thisPtr);
+
+        /// <summary>
+        /// Reads a pointer that is only known to be an IUICommand. The result is null for
+        /// IntPtr.Zero and for a command that is not a SettingsCommand. The pointer is not released;
+        /// it stays with the caller.
+        /// </summary>
+        public static global::Windows.UI.ApplicationSettings.SettingsCommand FromCommandAbi(IntPtr commandPtr) => commandPtr != IntPtr.Zero ? MarshalInterface<global::Windows.UI.Popups.IUICommand>.FromAbi(commandPtr) as global::Windows.UI.ApplicationSettings.SettingsCommand : null;
 
         /// <summary>
         /// GetRef returns a caller-owned reference; for a null command the result is IntPtr.Zero.
@@ -47,6 +57,28 @@
         /// Each native element is projected through FromAbi into a SettingsCommand.
         /// </summary>
         public static unsafe global::Windows.UI.ApplicationSettings.SettingsCommand[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.ApplicationSettings.SettingsCommand>.FromAbiArray(box, FromAbi);
+
+        /// <summary>
+        /// Reads a native IUICommand array that may hold other kinds of command as well, and returns
+        /// its settings commands in their native order. The native array is not released.
+        /// </summary>
+        /// <param name="box">The boxed native array, in the form FromAbiArray takes.</param>
+        /// <param name="keepPositions">
+        /// False drops every element that is not a SettingsCommand. True keeps one slot for each
+        /// native element, so that native indexes stay valid; a slot is null when its pointer is
+        /// IntPtr.Zero or belongs to another kind of command.
+        /// </param>
+        public static global::Windows.UI.ApplicationSettings.SettingsCommand[] FromCommandAbiArray(object box, bool keepPositions = false)
+        {
+            var commands = MarshalInterfaceHelper<global::Windows.UI.ApplicationSettings.SettingsCommand>.FromAbiArray(box, FromCommandAbi);
+
+            if (commands is null || keepPositions)
+            {
+                return commands;
+            }
+
+            return Array.FindAll(commands, command => command is object);
+        }
 
         public static unsafe (int length, IntPtr data) FromManagedArray(global::Windows.UI.ApplicationSettings.SettingsCommand[] array) => MarshalInterfaceHelper<global::Windows.UI.ApplicationSettings.SettingsCommand>.FromManagedArray(array, FromManaged);
 
